If the shipyard upgrade table is not loaded when its column indexes are first resolved, every index stays 0 for the rest of the run. Since 0 also looks like a real column, later reads can silently return the wrong column's data. Indexes that were never resolved should be -1 instead, so they cannot be mistaken for a column. Nothing should change when the table is loaded.

The static constructor takes ExlDataMgr.BBShipyardUP and returns at once when it is null. None of the GetFieldByName calls run in that case, so every index keeps the default int value, 0. The summary says as much, and it also says the indexes are resolved once, at type initialization. A single early touch of the class therefore settles the values for good, even if the table arrives a moment later.

The trouble is the value 0 itself. Column indexes are probably zero-based, which makes 0 the first column, and that is most likely ID. BuildingUpItemList passes Level, ServerID and the Info fields straight to GetRowField, casting Level to int and turning the others into strings. With every index at 0, each of those reads asks for the same column. An upgrade level could then be a row identifier, and nothing would point back to the table having been missing at the start.

I want the null path to leave a value that no column can have, and -1 is the natural choice. Throwing from the static constructor would also be loud, but it would make the whole class unusable for the rest of the run and would blow up at whatever code happened to touch it first. Looking the columns up again on later access would recover from the early touch, but it means replacing the resolve-once design described in the summary, which is a much larger change than this fault needs. So I keep the early return and assign -1 to every index just before it, grouped by related fields so that a forgotten one is easy to spot.

Take ServerID with the table null at initialization: today it ends up as 0, and so does Level, so the two cannot be told apart from each other or from a real first column. With the new lines both are -1. With the table present, the null branch is skipped and ID still comes from the lookup of the "ID" column, BuildingId from "BuildingID", exactly as before. What GetRowField does with -1 still has to be checked; it probably fails or returns null, and either one exposes the problem better than a plausible wrong value. This does not make an early touch recover: the indexes remain unusable, only now recognisably so.

The summary's last sentence becomes false, so it has to state the new value and that it lasts even if the table loads later. A test should initialize the class while the table is null and require -1 from every index, because a field left out of the assignments would quietly fall back to 0. A second one, in a fresh process since type initialization happens only once, should load the table first and check that the indexes match its columns.

@@ -2,7 +2,7 @@
 /// Resolves the BBShipyardUP table's columns to static indexes once, at type initialization, for
 /// use with GetRowField. Most fields take the column of the same name, but several do not, so a
 /// column cannot be found from a field's name alone. If ExlDataMgr.BBShipyardUP is null at that
-/// moment, every index stays 0.
+/// moment, every index is -1, which is no column, and stays so even if the table is loaded later.
 /// </summary>
 public class ExlField_BBShipyardUP
 {
@@ -38,7 +38,26 @@
 
 	static ExlField_BBShipyardUP()
 	{
-		ExlData Data = ExlDataMgr.BBShipyardUP; if (Data == null) return;
+		ExlData Data = ExlDataMgr.BBShipyardUP;
+		if (Data == null)
+		{
+			// 0 could be taken for a real column, so mark every index as unresolved.
+			// A field added to this class has to be added here as well.
+			ID = BuildingId = Level = -1;
+			NeedBuilding_1 = NeedBuilding_1_lv = -1;
+			NeedItem = NeedItemNum = -1;
+			NeedRes_1 = NeedRes_1Num = -1;
+			NeedRes_2 = NeedRes_2Num = -1;
+			NeedRes_3 = NeedRes_3Num = -1;
+			Power = OriginalTime = -1;
+			Boosts_1 = Boosts_1Num = -1;
+			Boosts_2 = Boosts_2Num = -1;
+			Boosts_3 = Boosts_3Num = -1;
+			UnlockSkill_1 = UnlockSkill_2 = UnlockSkill_3 = -1;
+			Info_1 = Info_2 = Info_3 = -1;
+			ServerID = -1;
+			return;
+		}
 		Data.GetFieldByName("ID", out ID);
 		// BuildingId is filled from the column BuildingID.
 		Data.GetFieldByName("BuildingID", out BuildingId);
